When the shortcut window is opened and the main application never takes the connection, the window shows "Connecting to …" forever. This happens when the application is not running or has hung. The only way out is Cancel, and nothing tells the user that anything went wrong. The shortcut should wait a bounded time for the hand-off. If nothing arrives, it should withdraw the pending connection request so it is not picked up later, and tell the user the connection could not be made. The window stays open so the message can be read and then dismissed with Cancel.

Today Window_Loaded writes the command parameters into the settings file, opens the named EVENT_CLOSE_SHORTCUT event and starts a background thread. That thread calls closeShortcutEvent.WaitOne() with no argument, which blocks indefinitely. After starting the thread, Window_Loaded signals EVENT_START_SHORTCUT so the main application knows there is work waiting. The window closes only when the application sets the close event, or when the user presses Cancel. If the application never answers, the background thread sits in WaitOne for the life of the process. The window keeps its "Connecting to" text, which becomes misleading after a while.

The cause is simply the unbounded wait. Nothing limits how long the shortcut trusts the other side to respond. WaitOne has an overload taking a TimeSpan that returns false when the time runs out, so the thread can tell "handed off" apart from "nobody answered". I want a class-level ConnectTimeout, a static readonly TimeSpan of 60 seconds. Sixty seconds is long enough that a slow but working application still takes the connection before the shortcut gives up. The wait becomes an if on WaitOne(ConnectTimeout). The true branch keeps today's behaviour of Dispatcher.Invoke(Close). The false branch marshals to a new instance method, ShowConnectTimeout, on the UI thread.

ShowConnectTimeout does three things. It records that the timeout happened in a bConnectTimedOut field. It signals EVENT_CANCEL_CONNECTION through the existing SetGlobalEvent helper. It replaces tbConnectingMessage.Text with "Unable to connect to " plus App.strHostDescription plus ". The application did not respond.". Signalling the cancel event matters. The settings file still holds the CmdParams entry and EVENT_START_SHORTCUT has already been set. An application that wakes up late could otherwise act on a request the user has given up on. The method follows the file's style, wrapping its body in try/catch and logging through RPCSuiteLog with the "E @ ShowConnectTimeout" prefix.

I keep the window open after the timeout instead of closing it automatically. A window that silently vanishes after a minute tells the user no more than one that hangs forever. The text block already exists and is the natural place to say what happened, and the Cancel button is already there to dismiss it. I also prefer reusing the cancel event to inventing a new one. The application already understands EVENT_CANCEL_CONNECTION as "drop this request", so no new named event or protocol is involved.

Cancel_Click currently always sets EVENT_CANCEL_CONNECTION and then closes. After a timeout the request has already been cancelled, and pressing Cancel would signal the same auto-reset event a second time. That is probably harmless, but it is a needless second signal to a process that may by then be handling a fresh request from another shortcut. So Cancel_Click checks bConnectTimedOut and skips the SetGlobalEvent call when it is set. It still calls Close, so Window_Closed still runs Environment.Exit(0) as before. When no timeout has happened, pressing Cancel behaves exactly as today.

The threading detail matters. bConnectTimedOut is written only inside ShowConnectTimeout, which runs through Dispatcher.Invoke on the UI thread, and it is read only in Cancel_Click, also on the UI thread. So no locking or volatile is needed. If the user presses Cancel before the timeout, the window closes and Window_Closed calls Environment.Exit. That tears down the background thread, and the timeout branch never runs. If the window is already closing when the timeout fires, Dispatcher.Invoke may throw. That lands in the existing catch in the thread lambda and is logged with the "E @ EVENT_CLOSE_SHORTCUT" prefix, as any other failure there is today.

There is a narrow race: the application sets the close event just after the wait has timed out. In that case the shortcut has already signalled cancel, and the close event stays set with nobody listening on it in this process. The application would probably see the cancel and stop, and the user still has the message and the Cancel button. That is acceptable; I am not trying to make the hand-off transactional. The comment above Window_Loaded still correctly says the application sets EVENT_CLOSE_SHORTCUT when it has taken the connection. I add a second comment line stating what happens when it does not within ConnectTimeout, so the comment describes the whole behaviour.

Two examples. Suppose the application is running and sets the close event two seconds after EVENT_START_SHORTCUT. Today WaitOne returns and the window closes. With the bounded wait, WaitOne(ConnectTimeout) returns true after those two seconds and the window closes the same way. Suppose instead App.strHostDescription is "Office PC" and the application is not running. Today the window reads "Connecting to Office PC" indefinitely. With the bounded wait, after 60 seconds EVENT_CANCEL_CONNECTION is set and the text becomes "Unable to connect to Office PC. The application did not respond.". Pressing Cancel then closes the window without signalling cancel again.

A test should pin down that a close event arriving inside the timeout still closes the window without touching the message. With the wait shortened, a missing signal should produce exactly one EVENT_CANCEL_CONNECTION, the new message, and no second cancel signal from Cancel_Click. It should also check that pressing Cancel before any timeout still signals cancel once and closes.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //How long to wait for the main application to take the connection before giving up
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+        private bool bConnectTimedOut = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -18,6 +22,7 @@
         }
 
         //Hands the connection to the RemotePC app, which sets EVENT_CLOSE_SHORTCUT when it has taken it
+        //If it does not within ConnectTimeout, the request is cancelled and the user is told
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -29,8 +34,14 @@
                 {
                     try
                     {
-                        closeShortcutEvent.WaitOne();
-                        Dispatcher.Invoke(Close);
+                        if (closeShortcutEvent.WaitOne(ConnectTimeout))
+                        {
+                            Dispatcher.Invoke(Close);
+                        }
+                        else
+                        {
+                            Dispatcher.Invoke(ShowConnectTimeout);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -59,11 +70,30 @@
             }
         }
 
+        //Withdraws the pending request and tells the user the connection could not be made
+        private void ShowConnectTimeout()
+        {
+            try
+            {
+                bConnectTimedOut = true;
+                SetGlobalEvent(PredefinedGlobalEvents.GetInstance.EVENT_CANCEL_CONNECTION);
+                tbConnectingMessage.Text = "Unable to connect to " + App.strHostDescription + ". The application did not respond.";
+            }
+            catch (Exception ex)
+            {
+                RPCSuiteLog.WriteLogFile("E @ ShowConnectTimeout [" + ex.ToString() + "]");
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                SetGlobalEvent(PredefinedGlobalEvents.GetInstance.EVENT_CANCEL_CONNECTION);
+                //After a timeout the request has already been cancelled
+                if (!bConnectTimedOut)
+                {
+                    SetGlobalEvent(PredefinedGlobalEvents.GetInstance.EVENT_CANCEL_CONNECTION);
+                }
                 Close();
             }
             catch (Exception)
